A restart or a stop can collide with the periodic watchdog check. If the client list is emptied while the watchdog walks it, the check fails and the program requests its own close although nothing is wrong. The same overlap can leave the ini file watcher switched off for good, so later ini changes go unnoticed. Starting, stopping, the watchdog check and the timestamp write must no longer interfere with each other, and the ini watcher must be on again after each ini event. It is fine if Start, Stop or the timestamp write waits briefly, or if a watchdog check is left out meanwhile.

FSW_Sync exists to keep the watcher handlers apart, and its comment says exactly that: two restarts or ini updates must not run side by side. The watchdog is a third party that the comment does not mention. It runs on a timer thread, reads GarnenoOpcClients and csvExport, and never takes the lock. Start and Stop do not take it themselves either, so a direct call to either one is unprotected too.

The first consequence is in the watchdog's loop. It goes through GarnenoOpcClients with a plain foreach, while Stop calls GarnenoOpcClients.Clear() on the same list object. A List that changes during enumeration throws InvalidOperationException at the next step of the loop. The catch at the end of the watchdog logs that and sets CloseRequested to true. Program.cs loops only while CloseRequested is false, so an intended restart can end the whole program.

Take a list with two clients. The watchdog is busy with the first one when Stop runs through its own loop and clears the list. Under the present lines the watchdog's next step throws, the catch runs and CloseRequested becomes true. With the lock in place, Stop either waits until the watchdog has finished both clients, or already holds the lock, in which case the tick does not touch the list at all. CloseRequested stays false as far as this overlap is concerned.

The second consequence is quieter. WriteOldestValueReadTimeStamp reads EnableRaisingEvents into b, sets it to false, calls the controller and writes b back. That is only correct if nobody else touches the flag in between. FSW_IniFile_ChangedOrCreated does touch it: it sets false before its lock, and sets true after the lock has been released. So the flag is saved and restored on one thread while another thread changes it.

A concrete order shows the damage. The handler sets the flag to false. The timestamp write then reads b = false and sets false again. The handler finishes and sets true. The timestamp write restores b, so the flag ends as false. Every later timestamp write reads false and restores false, so it never repairs this, and the handler that would set true no longer gets an event. With the write and the handler's final step both under the lock, the same start ends with true.

The natural remedy is to extend FSW_Sync to these paths instead of inventing a second lock. The ini handler already works under it, and the restart after a changed settings file probably runs Stop and Start while holding it, which I still want to check. A separate lock for the client list would protect the foreach but not the watcher flag, and two locks taken in different orders would bring their own risk. C# monitors are reentrant, so a handler that holds FSW_Sync can still call Start and Stop.

Copying the list in the watchdog before the loop looks cheaper, but it only hides the exception. The copy itself could still collide with Clear, the tick could go on to judge clients that Stop has just shut down, and the watcher flag would be as exposed as before. I want the tick to see either the state before a restart or the state after it, never the middle.

For the watchdog I prefer Monitor.TryEnter to waiting. A tick that waits out a restart would run the moment the lock is free and judge clients that have only just been started. Skipping it costs one timestamp write and one check, and the timer is armed again with WatchdogIntervall. Since the timer is switched off at the top of the method, ticks cannot pile up in either design.

The rearming has to hold on every path, because a missed one would silence the watchdog permanently. If the lock is not obtained, the method rearms and returns. Once it is obtained, a finally releases it and rearms, and that also covers the early return when csvExport is still null. The catch stays as it is, so a genuine failure in the check still becomes a close request.

WriteOldestValueReadTimeStamp is public, so it takes the lock itself and does not rely on its caller. From the watchdog that is a nested entry on the same thread and costs nothing. Its return value is still the one from oCC, and the save and restore of b is unchanged in itself; it simply can no longer be interleaved with the other parties.

The ini handler needs a little more care. Its first switch-off stays outside the lock, because that is what drops most of the duplicate events of one save while a handler waits. But whoever held the lock may have restored the flag to true in the meantime, or a restart may have put a new watcher into FSW_IniFile. So the handler switches the flag off once more after it has the lock. The final switch-on moves into a finally belonging to the same try, so it happens before the lock is released, also after an exception.

For Start I keep the public method as a thin entry that takes the lock and hands over to a private method with the present body. That leaves the signature and the returned OPCErrors alone, which matters because Program.cs stores that result, and it avoids indenting a long body for no gain. Stop is short, so its body goes directly into the lock. The order inside Stop stays: watchers first, then the clients, then the exporter, then IsRunning.

The price is that Stop can now wait for a watchdog check or a handler that is under way, and Start likewise. I see a deadlock only if a client or exporter thread needed FSW_Sync while Stop waits for that thread to end. Those classes probably have no path back to this object, but it should be checked once before relying on it. The comment on FSW_Sync also has to grow, since it would otherwise describe only the handlers.

A test should hold the lock through a slow Stop, let a watchdog tick fall into it, and assert that CloseRequested stays false and that a later tick still happens. A second one should run timestamp writes and ini events against each other and assert that EnableRaisingEvents is true once everything has settled. A third should make the check itself throw and confirm that CloseRequested still becomes true, so that the protection does not swallow real failures.

@@ -49,8 +49,12 @@
         FileSystemWatcher FSW_IniFile;
         Timer WatchdogTimer;
         /// <summary>
-        /// Serializes the watcher handlers: the events of one write can be raised on several threads
-        /// at once (Mono), and two restarts or ini updates must not run side by side.
+        /// Serializes the watcher handlers, Start, Stop, the watchdog check and the timestamp write.
+        /// The events of one write can be raised on several threads at once (Mono), and two restarts
+        /// or ini updates must not run side by side. The watchdog must not walk the client list
+        /// while a restart clears or refills it, and the enabled state of FSW_IniFile may only be
+        /// saved and restored by one thread at a time. The lock is reentrant, so a handler that
+        /// holds it can call Stop and Start.
         /// </summary>
         private readonly object FSW_Sync = new object();
 
@@ -118,12 +122,17 @@
         public bool WriteOldestValueReadTimeStamp(DateTime TimeStampOldestValueRead, DateTime TimeStampLastCsvExport, 
                                                   int MaxIntervalValueRead, int IntervalCsvImport)
         {
-            bool b = FSW_IniFile.EnableRaisingEvents;
-            FSW_IniFile.EnableRaisingEvents = false;
-            bool ret = oCC.WriteOldestValueReadTimeStamp(TimeStampOldestValueRead, TimeStampLastCsvExport,
-                                                         MaxIntervalValueRead, IntervalCsvImport);
-            FSW_IniFile.EnableRaisingEvents = b;
-            return ret;
+            // Without the lock the ini handler could re-enable the watcher between the read and the
+            // restore of b, and the restore would then switch it off for good.
+            lock (FSW_Sync)
+            {
+                bool b = FSW_IniFile.EnableRaisingEvents;
+                FSW_IniFile.EnableRaisingEvents = false;
+                bool ret = oCC.WriteOldestValueReadTimeStamp(TimeStampOldestValueRead, TimeStampLastCsvExport,
+                                                             MaxIntervalValueRead, IntervalCsvImport);
+                FSW_IniFile.EnableRaisingEvents = b;
+                return ret;
+            }
         }
 
         /// <summary>
@@ -135,15 +144,21 @@
         private void Watchdog(object StateInfo)
         {
             WatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            // csvExport stays null until Start gets past loading the config. Once it is set,
-            // FSW_IniFile also exists for the write below.
-            if (csvExport == null)
+            // If a start, a stop or a watcher handler is under way, this tick is skipped. Waiting
+            // for it would mean judging clients in the very moment they have been started.
+            if (!Monitor.TryEnter(FSW_Sync))
             {
                 WatchdogTimer.Change(WatchdogIntervall, WatchdogIntervall);
                 return;
             }
             try
             {
+                // csvExport stays null until Start gets past loading the config. Once it is set,
+                // FSW_IniFile also exists for the write below. The finally block rearms the timer
+                // on this path too.
+                if (csvExport == null)
+                    return;
+
                 DateTime TimeStampOldestValueRead = DateTime.UtcNow;
                 foreach (GarnenoOpcClient opcClient in GarnenoOpcClients)
                 {
@@ -180,7 +195,11 @@
                 LogText.Write_Line(Loglevel.Errors, swtools.GetCompleteExceptionMessage(ex), TimeMode.Time_Date_s);
                 CloseRequested = true;
             }
-            WatchdogTimer.Change(WatchdogIntervall, WatchdogIntervall);
+            finally
+            {
+                Monitor.Exit(FSW_Sync);
+                WatchdogTimer.Change(WatchdogIntervall, WatchdogIntervall);
+            }
         }
 
         /// <summary>
@@ -265,6 +284,19 @@
         /// </summary>
         public OPCErrors Start()
         {
+            lock (FSW_Sync)
+            {
+                return StartClients();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start. The caller must hold FSW_Sync, so that neither the watchdog nor
+        /// a watcher handler sees a half-started state. Events of the new watchers wait for the
+        /// lock until the start is complete.
+        /// </summary>
+        private OPCErrors StartClients()
+        {
             FOpcTools.Write_Info(string.Empty);
             //der FileSystemWatcher wird benötigt, um den Debug-Mode ggf. zu aktivieren
             string opcClientIniFileName = FOpcTools.GetOpcClientIniFileName();
@@ -360,10 +392,10 @@
         }
 
         /// <summary>
-        /// The watcher is disabled before the lock is taken, so events raised while a handler waits
-        /// or runs are dropped rather than queued. It is re-enabled at the end, even after an
-        /// exception. The mode is read before UpdateIni so the comparison below detects a change
-        /// made by that update.
+        /// The watcher is disabled before the lock is taken, so most events raised while a handler
+        /// waits are dropped rather than queued. It is disabled again under the lock and re-enabled
+        /// before the lock is released, even after an exception. The mode is read before UpdateIni
+        /// so the comparison below detects a change made by that update.
         /// </summary>
         private void FSW_IniFile_ChangedOrCreated(object sender, FileSystemEventArgs e)
         {
@@ -371,6 +403,9 @@
             lock (FSW_Sync)
             try
             {
+                // The previous holder of the lock may have restored the enabled state, or a restart
+                // may have put a new watcher in place.
+                FSW_IniFile.EnableRaisingEvents = false;
                 bool bChangeToNormal = oCC.BuildCsvFileForSetup == 0;
                 UpdateIni(GetInfoString());
                 //Aktionen, wenn der neue zweite Modus für das Setup gilt
@@ -408,7 +443,12 @@
                 LogText.Write_Line(Loglevel.Errors, swtools.GetCompleteExceptionMessage(ex), TimeMode.Time_Date_s);
                 CloseRequested = true;
             }
-            FSW_IniFile.EnableRaisingEvents = true;
+            finally
+            {
+                // Still under the lock, so no other thread can save the disabled state and
+                // restore it afterwards.
+                FSW_IniFile.EnableRaisingEvents = true;
+            }
         }
 
         /// <summary>
@@ -416,29 +456,33 @@
         /// checks. The handlers are removed through new delegate instances, which works because
         /// delegates with the same target and method compare equal. The config watcher is only
         /// unsubscribed, not disabled, and IsRunning becomes false whatever the exporter returns.
+        /// Waits for a watchdog check or a watcher handler that is still under way.
         /// </summary>
         public OPCErrors Stop()
         {
-            FSW_IniFile.EnableRaisingEvents = false;
-            FSW_OPCConfig.Changed -= new FileSystemEventHandler(FSW_Changed);
-            FSW_IniFile.Changed -= new FileSystemEventHandler(FSW_IniFile_ChangedOrCreated);
-            FSW_IniFile.Created -= new FileSystemEventHandler(FSW_IniFile_ChangedOrCreated);
-
-            FOpcTools.Write_Info(string.Empty);
-
-            //Nachricht an den/die Thread/s der OPC-Verbindung/en
-            foreach (GarnenoOpcClient opcClient in GarnenoOpcClients)
-            {
-                // Each client thread is stopped before the list is cleared, and the return values
-                // are not checked.
-                opcClient.Stop_OpcServerThread();
-            }
-            GarnenoOpcClients.Clear();
-
-            //Nachricht an den Thread für den bedarfsbasierten CSV-Export
-            OPCErrors oPCErrors = csvExport.Stop_CsvExportThread();
-            IsRunning = false;
-            return oPCErrors;
+            lock (FSW_Sync)
+            {
+                FSW_IniFile.EnableRaisingEvents = false;
+                FSW_OPCConfig.Changed -= new FileSystemEventHandler(FSW_Changed);
+                FSW_IniFile.Changed -= new FileSystemEventHandler(FSW_IniFile_ChangedOrCreated);
+                FSW_IniFile.Created -= new FileSystemEventHandler(FSW_IniFile_ChangedOrCreated);
+
+                FOpcTools.Write_Info(string.Empty);
+
+                //Nachricht an den/die Thread/s der OPC-Verbindung/en
+                foreach (GarnenoOpcClient opcClient in GarnenoOpcClients)
+                {
+                    // Each client thread is stopped before the list is cleared, and the return
+                    // values are not checked.
+                    opcClient.Stop_OpcServerThread();
+                }
+                GarnenoOpcClients.Clear();
+
+                //Nachricht an den Thread für den bedarfsbasierten CSV-Export
+                OPCErrors oPCErrors = csvExport.Stop_CsvExportThread();
+                IsRunning = false;
+                return oPCErrors;
+            }
         }
 
         /// <summary>
